The legend always puts the last layer of the list in the top group. Applications that keep their layer list in reading order therefore get a legend that is upside down. Please offer a setting, also in the designer, that puts the first layer on top. The present order must stay the default, the layer list must not be reordered, and switching should refresh the legend unless drawing is frozen.

The order of the groups is fixed by the way Redraw fills the control. It walks _goList from start to end and calls AddLayer for each layer, and the comment there says that AddLayer inserts each group at position 0. Every new group pushes the earlier ones down, so the last layer in the list ends up as the top group. That suits a list kept in painting order, where the last layer drawn covers the others. It does not suit a host that keeps its list in the order people read it, and nothing lets such a host ask for the other order. Its only way out is to pass in a reversed list, which then no longer matches its own.

I add a boolean property, FirstLayerOnTop, next to AllowSymbolChange, with the same kind of designer attributes and a default of false. In Redraw I copy the layers into a local List, reverse that copy when the property is set, and pass the copy to AddLayer one by one. The other obvious route is to let AddLayer append the group instead of inserting it at 0. That works too, but it spreads the ordering rule over two methods, while the comment explaining the order already sits beside this loop. Reversing _goList in place is out of the question, because the host hands that object in and may use it for drawing the map.

Take a list of Roads, Rivers, Parcels. Today Roads goes in first, Rivers is inserted above it and Parcels above both, so the legend reads Parcels, Rivers, Roads. With the property left at false the copy keeps the list order and the result is the same. With it set to true, AddLayer receives Parcels, then Rivers, then Roads, and the legend reads Roads, Rivers, Parcels. A list holding only Roads looks the same either way.

The setter returns early when the value does not change, so assigning the same value costs no rebuild. Otherwise it stores the value and calls Redraw, which clears and refills the control, so a selected item probably loses its selection at that moment. The frozen field is there to stop redrawing, so a switch made while frozen should only be remembered and show up at the next full redraw after unfreezing. An empty or missing list still returns before the copy is made. Refreshing a single layer probably leaves its group where it is, which would suit both orders, but that still has to be checked.

A test should pin down the group headers for a list of three layers with the property false and then true, and that switching back restores the first order. It should also confirm that the list passed in keeps its own order after both redraws, and that a switch made while frozen leaves the groups alone until the next redraw.

@@ -37,6 +37,8 @@
 		// if true then redrawing is frozen
 		private bool frozen;
 		private bool allowSymbolChange = true;
+		// if true then the first layer of the list is shown as the top group
+		private bool firstLayerOnTop;
 		// synchronization
 		private object syncControl = Common.CommonSync;
 		// symbol selector dialog
@@ -88,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the first layer of the list is shown at the top of the legend. If FALSE, the last layer is at the top.
+		/// The default value is FALSE.
+		/// </summary>
+		[DefaultValue(false), Description("Shows the first layer of the list at the top of the legend instead of the last one."),
+		CategoryAttribute("(DraneVio)")]
+		public bool FirstLayerOnTop
+		{
+			get { return firstLayerOnTop; }
+			set
+			{
+				if (firstLayerOnTop == value)
+					return;
+
+				firstLayerOnTop = value;
+				// While frozen, the new order only shows at the next full redraw after Unfreeze.
+				Redraw();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets synchronization control instance.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -200,9 +222,16 @@
 					if (_goList == null || _goList.Count == 0)
 						return;
 
-					// AddLayer inserts each group at position 0, so the last layer in the list
-					// ends up as the top group.
+					// AddLayer inserts each group at position 0, so the last layer passed to it
+					// ends up as the top group. To get the first layer on top, a copy of the list
+					// is reversed; the stored list keeps its order.
+					List<GeoObject> layers = new List<GeoObject>();
 					foreach (GeoObject go in _goList)
+						layers.Add(go);
+					if (firstLayerOnTop)
+						layers.Reverse();
+
+					foreach (GeoObject go in layers)
 					{
 						AddLayer(go);
 					}
